The subnet mask check only confirms that each octet is at most 255, so values such as 255.0.255.0 or 255.255.0.255 are accepted as masks. The settings form should reject any mask whose one bits are not a single contiguous run starting at the top.

SubnetMaskCheck matches the string against the dotted-quad regex, splits it, and returns true whenever every octet is below 256. Nothing looks at how the bits are arranged, so a non-contiguous value like 255.0.255.0 passes. The form validates the mask with this method and then passes it to IsInTheSameSubnet together with the IP and gateway. A mask with holes in it gives a meaningless network comparison there and would be an invalid setting for the adapter anyway. The validator is the right place to catch it.

I want to build the 32-bit value from the octets already split out, using long.Parse, rather than going through IPAddress.Parse and IPToLong. The regex allows leading zeros such as "010", and I would rather not depend on how IPAddress.Parse reads those. Parsing each part as decimal matches what the range check just did. The test itself is a small private helper. It inverts the mask within 32 bits, and the result must then be of the form 2^n − 1. That holds exactly when inverted & (inverted + 1) is zero. Working in long keeps inverted + 1 from overflowing when the mask is 0.0.0.0.

Examples: 255.255.255.0 is 0xFFFFFF00, and its inverse is 0xFF. 0xFF & 0x100 is 0, so the check still returns true. 255.0.255.0 is 0xFF00FF00, and its inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND leaves 0x00FF0000. That used to return true and now returns false. 255.255.254.0 still passes. 0.0.0.0 and 255.255.255.255 both remain accepted, because their inverses are 0xFFFFFFFF and 0. I leave those as they are, since this change is only about contiguity. I add a short summary comment stating exactly that.

Nothing outside SubnetMaskCheck changes apart from the new private helper, and its signature stays the same. A test should pin down that 255.255.255.0 and 255.255.254.0 pass, that 255.0.255.0 and 255.255.0.255 fail, and that "192.168.77"-style malformed input still fails through the regex.

@@ -56,6 +56,10 @@
             return false;
 
         }
+        /// <summary>
+        /// Accepts a dotted mask only when its one bits form a single contiguous run from the top
+        /// bit, such as 255.255.254.0. 0.0.0.0 and 255.255.255.255 are still accepted.
+        /// </summary>
         public static bool SubnetMaskCheck(string ip)
         {
             if (System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
@@ -65,12 +69,20 @@
                 {
                     if (int.Parse(IPparts[0]) < 256 && int.Parse(IPparts[1]) < 256 && int.Parse(IPparts[2]) < 256 && int.Parse(IPparts[3]) < 256)
                     {
-                        return true;
+                        long mask = (long.Parse(IPparts[0]) << 24) + (long.Parse(IPparts[1]) << 16) + (long.Parse(IPparts[2]) << 8) + long.Parse(IPparts[3]);
+                        return IsContiguousMask(mask);
                     }
                 }
             }
             return false;
 
+        }
+        private static bool IsContiguousMask(long mask)
+        {
+            // A valid mask is a run of 1 bits followed only by 0 bits, so its inverse within
+            // 32 bits (4294967295 is 0xFFFFFFFF) must be of the form 2^n - 1.
+            long inverted = ~mask & 4294967295;
+            return (inverted & (inverted + 1)) == 0;
         }
         public static IPAddress AddIPAddress(IPAddress ip, int num)
         {
